In shortened mode a label drops every digit below its unit, so very different amounts read the same: with English units, 1,000,000 and 1,900,000 both show as 1M, and with Taiwan units 10,000 and 19,999 both show as 1W. Players cannot tell whether they are close to a price or a goal.

Let each label choose, in the inspector, how many decimals its shortened number may show, for example 1.23M or 123.45W. Text that already carries such decimals must keep its value when it passes through the label again. Labels that leave the setting alone must look exactly as they do today.

The shortened mode is lossy in a way that matters for amounts. Both language branches loop while processString is at least megaLimitDigit characters long, and each pass calls Substring to cut the low digits off: four for Taiwan, three for English. Nothing keeps what was cut, so the result is a whole number of units, always rounded down.

Take 1900000 with English units and a limit of 4. The first pass gives 1900 with K, the second gives 1 with M, and then the length is below the limit, so the label reads 1M. 1000000 takes the same path and also ends as 1M. With a limit of 5 in the Taiwan branch, 19999 and 10000 both become 1W. The worst case is nearly a factor of two, and it sits right after each unit change.

Raising megaLimitDigit eases this by keeping more whole digits, but it gives up the short form: the text gets longer and the unit smaller. What is missing is a way to keep a couple of the digits that are cut away, so I want a separate per-label count of decimals next to megaLimitDigit. It is a public field like its neighbours, so it shows in the inspector, and it starts at 0, so a label that never sets it keeps its present look.

Showing decimals on the way out is only half of it. The digit loop keeps characters found in checkNum and drops everything else, including the point. The function also reads a suffix from the original text and carries on from that unit, which suggests that text it has already shortened probably comes back through it. If I only appended decimals, 1.23M would come back as the digits 123 with M and turn into 123M. In the Taiwan branch 123.45W would come back as 12345 with W, reach the limit of 5, and shrink to 1E. Both are badly wrong, so the input side has to understand the point as well.

So the digit loop needs to split the number in two. Digits before the first decimal point go to processString as now, and digits after it go to a separate fraction string. I turn this on only when the shortened mode is the one in effect and the decimal count is above zero. With the setting at 0, 1.5K still comes out as 15K, exactly as it does now. That result is odd, but the promise is that untouched labels do not change, and changing it quietly would break that.

The comma mode needs the same care. When _useCommaEffect is on, its branch is the one that runs, even if the other flag is on too. The condition for splitting therefore also requires _useCommaEffect to be off; otherwise the comma branch would lose digits that had been moved into a fraction it never looks at.

A point is not always a decimal point. Text such as No.12 has one with no digit in front, and treating it as a decimal would leave no whole part at all. I accept a point only once processString already holds a digit, so No.12 still yields 12, and .5 still yields 5. A trailing point, as in 12., leaves an empty fraction and prints nothing extra.

For the shortening itself, the two loops are the same algorithm with different numbers. Keeping the cut digits inside each existing if/else chain would mean repeating the same extra line five times, once per unit step, and one missed step would corrupt only some magnitudes. I would rather describe each language by its unit letters in order and its digits per unit, WE with four and KMB with three, and run one loop over that. The floors of 5 and 4 on megaLimitDigit stay in their branches, since they store the raised value in the field and the field's comment documents that.

The shared loop has to stop where the old chains stop. With no suffix it starts before the first unit. With a known suffix it starts at that unit's position. At the last letter, E or B, it cannot move further, which matches the final break. A suffix from the other language, such as K while Taiwan units are active, also hits that break today, so the new method returns the number untouched when the letter is not among the units. The whole part never becomes empty, because the limits of at least 5 and 4 are each one more than the digits removed per step.

On each step the cut digits go in front of whatever fraction exists. Order matters here: for 1234567 in English, the first step leaves 1234 and a fraction of 567, and the second leaves 1 and a fraction of 234567. With two decimals allowed, that prints 1.23M, where the present code prints 1M. The same number with Taiwan units leaves 123 and 4567, so it prints 123.45W instead of 123W.

I truncate the fraction rather than round it. The whole-number form already rounds down, and rounding up could show a player an amount they do not yet have; it could also carry into the whole part and across a unit, as with 999999 turning into 1000K. Truncation keeps the text stable too: 1.23M splits into 1 and 23 with M, nothing reaches the limit, and it prints 1.23M again. Zeros inside the fraction survive, so 12045 gives 12.04K, while trailing zeros are trimmed and 1000000 stays 1M rather than 1.00M.

Numbers below the limit follow the same printing rule. With two decimals allowed, 12.5 stays 12.5, where today it loses its point and becomes 125. Only whole digits count towards megaLimitDigit from then on, since the fraction is no longer part of processString, and the field's comment should say so. Languages that skip shortening still append the suffix they found, and they should print the fraction in front of it for the same reason, so the fraction is appended at the shared end rather than inside the language branches.

The comments need attention along with the code. The one above the digit loop says decimal points are dropped, which stops being true once decimals are on, and the two loop comments describe cut digits as gone. The header should mention the new option. Nothing needs a new import: IndexOf, Substring and TrimEnd are plain string methods, and the unit letters can be constants.

A test should first pin the default: with zero decimals, 1234567 gives 1M in English and 123W in Taiwan, 1.5K gives 15K, and a text ending in E or B is never cut further. With two decimals it should check 1.23M and 123.45W, feed each result back in and expect it unchanged, and cover 12045, 1000000, No.12 and a foreign suffix. A comma-mode case with the decimal count set should show that the setting has no effect there. How UILabel calls the hook still has to be checked in a scene, but the function's result does not depend on it.

@@ -3,7 +3,8 @@
  * or shortened to a unit suffix. Awake uses the label on this object when none is assigned. It
  * installs UpdateLabelText only when a label exists and the two modes are not both on. The
  * shortened mode picks its units from the player's language, and in the editor when not playing it
- * uses the Taiwan units, since the class also runs in edit mode.
+ * uses the Taiwan units, since the class also runs in edit mode. The shortened mode can also keep
+ * some decimals of the shortened number, as many as megaDecimalDigit allows.
  */
 using UnityEngine;
 using TitanUtil;
@@ -19,6 +20,12 @@
 public class LabelExternalEffect : MonoBehaviour 
 {
   #region member variable
+    // The unit suffixes of each language from small to large, and the digits one unit stands for.
+    private const string TaiwanUnits = "WE";
+    private const int TaiwanUnitDigit = 4;
+    private const string EnglishUnits = "KMB";
+    private const int EnglishUnitDigit = 3;
+
     [SerializeField]
     private UILabel _targetLabel;
     public bool _useCommaEffect = false;
@@ -26,9 +33,16 @@
 
     /// <summary>
     /// The digit count that triggers shortening. UpdateLabelText raises it to at least 5 (Taiwan)
-    /// or 4 (English), and the raised value stays in the field.
+    /// or 4 (English), and the raised value stays in the field. Digits after a decimal point do not
+    /// count when megaDecimalDigit is above 0.
     /// </summary>
     public int  megaLimitDigit = 0;
+
+    /// <summary>
+    /// The most decimals the shortened mode shows, such as 2 for 1.23M. Further decimals are cut
+    /// off, not rounded, and trailing zeros are left out. 0 shows whole units only.
+    /// </summary>
+    public int  megaDecimalDigit = 0;
 
 
     private bool _isReadyToWork = false;
@@ -74,6 +88,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves up through the units until the number is shorter than megaLimitDigit or the last unit
+    /// is reached. The digits taken off the number are put in front of the fraction.
+    /// </summary>
+    /// <returns>The whole part of the number in the resulting unit.</returns>
+    private string ShortenByUnit(string number, string units, int unitDigit, ref string symbole, ref string fraction)
+    {
+        // -1 means that the number has no unit yet.
+        int unitIndex = -1;
+        if (symbole.Length > 0)
+        {
+            unitIndex = units.IndexOf(symbole[0]);
+            if (unitIndex < 0)
+            {
+                // The suffix belongs to another language, so its next unit is unknown here.
+                return number;
+            }
+        }
+
+        while (number.Length >= this.megaLimitDigit && unitIndex < units.Length - 1)
+        {
+            int restLength = number.Length - unitDigit;
+            fraction = number.Substring(restLength) + fraction;
+            number = number.Substring(0, restLength);
+            ++unitIndex;
+            symbole = units[unitIndex].ToString();
+        }
+        return number;
+    }
+
+    /// <summary>
+    /// Cuts the fraction to megaDecimalDigit digits and puts the decimal point in front.
+    /// </summary>
+    /// <returns>Empty when there is no decimal to show.</returns>
+    private string GetFractionText(string fraction)
+    {
+        if (this.megaDecimalDigit <= 0)
+        {
+            return string.Empty;
+        }
+
+        if (fraction.Length > this.megaDecimalDigit)
+        {
+            fraction = fraction.Substring(0, this.megaDecimalDigit);
+        }
+        fraction = fraction.TrimEnd('0');
+        return fraction.Length > 0 ? "." + fraction : string.Empty;
+    }
+
     private string UpdateLabelText(string stringOrg)
     {
         if (!_useCommaEffect && !_useMegaEffect)
@@ -84,14 +147,30 @@
         string secondCheckSymbole = "KMBWE";
 
         string processString = string.Empty;
+        string fractionString = string.Empty;
+        bool keepFraction = _useMegaEffect && !_useCommaEffect && this.megaDecimalDigit > 0;
+        bool isFraction = false;
         char[] inString = stringOrg.ToCharArray();
         // Keeps only the digits, dropping commas, signs, decimal points and any suffix letter, so
-        // 12,345W becomes 12345.
+        // 12,345W becomes 12345. When decimals are shown, the digits after the decimal point are
+        // collected apart, so 1.23M becomes 1 and 23. A point with no digit before it, as in
+        // No.12, is not a decimal point.
         for (int i = 0; i < inString.Length; ++i)
         {
             if (checkNum.Contains(inString[i].ToString()))
             {
-                processString += inString[i];
+                if (isFraction)
+                {
+                    fractionString += inString[i];
+                }
+                else
+                {
+                    processString += inString[i];
+                }
+            }
+            else if (keepFraction && inString[i] == '.' && processString.Length > 0)
+            {
+                isFraction = true;
             }
         }
 
@@ -126,25 +205,10 @@
                     this.megaLimitDigit = 5;
                 }
 
-                // Each pass drops four digits and moves the suffix from none to W to E, so 1234567
-                // with a limit of 5 becomes 123W. A text already ending in E is never shortened.
-                while (processString.Length >= this.megaLimitDigit)
-                {
-                    if (secondSymbole.Equals(string.Empty))
-                    {
-                        processString = processString.Substring(0, processString.Length - 4);
-                        secondSymbole = "W";
-                    }
-                    else if (secondSymbole.Equals("W"))
-                    {
-                        processString = processString.Substring(0, processString.Length - 4);
-                        secondSymbole = "E";
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
+                // Takes off four digits per unit, from none to W to E, so 1234567 with a limit of 5
+                // becomes 123W, or 123.45W with two decimals. A text already ending in E is never
+                // shortened.
+                processString = ShortenByUnit(processString, TaiwanUnits, TaiwanUnitDigit, ref secondSymbole, ref fractionString);
             }
             else if (SingletonBase<Player>.Instance.PlayerSetting.Language == BuildLanguage.English)
             {
@@ -153,35 +217,14 @@
                     this.megaLimitDigit = 4;
                 }
 
-                // Drops three digits per pass, moving through K, M and B, so 1234567 with a limit
-                // of 4 becomes 1234K and then 1M.
-                while (processString.Length >= this.megaLimitDigit)
-                {
-                    if (secondSymbole.Equals(string.Empty))
-                    {
-                        processString = processString.Substring(0, processString.Length - 3);
-                        secondSymbole = "K";
-                    }
-                    else if (secondSymbole.Equals("K"))
-                    {
-                        processString = processString.Substring(0, processString.Length - 3);
-                        secondSymbole = "M";
-                    }
-                    else if (secondSymbole.Equals("M"))
-                    {
-                        processString = processString.Substring(0, processString.Length - 3);
-                        secondSymbole = "B";
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // Other languages skip shortening but still append any suffix read from the original
-            // text.
-            processString += secondSymbole;
+                // Takes off three digits per unit, moving through K, M and B, so 1234567 with a
+                // limit of 4 becomes 1234K and then 1M, or 1.23M with two decimals.
+                processString = ShortenByUnit(processString, EnglishUnits, EnglishUnitDigit, ref secondSymbole, ref fractionString);
+            }
+
+            // Other languages skip shortening but still append any decimals and suffix read from
+            // the original text.
+            processString += GetFractionText(fractionString) + secondSymbole;
         }
         return processString;
     }
